When the player gains another level while the level-up board is still on screen, the board swaps its message for the new level's. Whatever the earlier level unlocked disappears before its three seconds are up, and two quick level-ups can hide the first one completely.

Every unlock gained while the board is up should stay announced: the message should show the newest level number with all of those unlocks, and the three seconds should restart. Once the board has closed, by itself or through the view button, the next level-up should announce only its own unlock. A single level-up should read as it does today.

OnPlayerLevelChange stores any level below MAX_UNLOCK_COUNT in m_nLevel, calls Show(true) and sets m_fWaitingTime back to MAX_SHOW_DLG_TIME, which is 3 seconds. OnShow then composes the label from m_nLevel and the single table entry at that index. Nothing in that path asks whether the board is already announcing something, so a second level-up simply replaces the first one's message.

That matters because the board is the place that tells the player what a level has opened up. The caller passes PlayerData.g_tagPlayerData.nCurLevel, so each call carries only the current level and the board cannot expect the earlier one to be sent again. If two levels arrive in quick succession, the first unlock gets a fraction of its time, and if both calls land in the same frame it is never drawn at all.

Take level 9 followed one second later by level 10. At the first call the label holds four spaces, section 0, 9, section 1, entry 9's text and section 2, and the countdown starts at 3. At the second call about 2 seconds remain, yet the label becomes the same shape with 10 and entry 10's text only, and the countdown goes back to 3. Entry 9 has been up for one second. What I want at that moment is the number 10 followed by entry 9's text, a comma and entry 10's text, with the countdown back at 3.

The board therefore has to remember where the current announcement began. I keep m_nLevel as the newest level, because the number in the message and the view button both read it, and add m_nFirstLevel beside it. The message then covers every entry from the first to the last. Using a range rather than a list of received levels has a useful effect: if the level goes from 9 straight to 11 while the board is up, the unlock of level 10 is included too, and the player has earned that one as well.

The obvious alternative is a queue that gives each level its own three seconds. I decide against it because it makes m_fWaitingTime a gate: a new level would wait until the countdown finishes. The board can also be hidden from outside, since GlobalClass calls Show(false) on it directly, and if hiding stops Update, which is probable for a menu like this, a leftover countdown would never finish and the queue would never move. With a joined message the worst result of a leftover countdown is that the unlocks of the earlier announcement are listed again in the text. A queue would also have to decide whether to pop up over the intensify menu after the view button is pressed.

The rule for joining needs three conditions. The countdown must still be running, otherwise the earlier announcement is over. The new level must not be below the stored one, because a drop means the player's progress has been replaced and the old range means nothing; in that case the announcement starts afresh at the new level. And the stored level must be above 0, since entry 0 is only a placeholder and should not be carried into the message for level 1. An equal level keeps the same range and just restarts the countdown, so a repeated call for a single level behaves as it does now.

Closing has to end the announcement properly, and here the present code leaves something behind. OnVeiwsButtionClick calls Show(false) but leaves m_fWaitingTime alone. That is mostly harmless today because the next level-up overwrites it, but once the countdown decides whether levels join, it becomes wrong. If the player presses the button one second into level 9, about 2 seconds stay on the countdown, and if hiding freezes Update they stay there indefinitely. A later level 10 would then announce level 9 again, although the player has already gone to look at it.

So both closing paths go through one small method, CloseBoard, which sets the countdown to zero, moves m_nFirstLevel up to m_nLevel and then calls Show(false). In the example above, level 10 after the button press shows entry 10 alone. Collapsing the range also means that a plain Show(true) after the board has closed itself composes the last level's single entry, just as OnShow does at present.

The view button can select only one tab, so with several unlocks on the board it has to choose. I keep it on the newest level's type, which is what it uses today and which matches the number in the message. Level 9 alone still opens tab 2. Opening the tab of the oldest unlock would be defensible, but it would change where the button leads in a case that nobody needs changed.

The unlock texts are replaced by localized strings, so the separator should not belong to one language. A comma and a space reads acceptably everywhere and needs no new localized entry. The joined texts take the place the single text had, between section 1 and section 2, so whatever surrounds that text surrounds the whole list. A long run of levels makes a long message, and whether the label wraps it well still has to be checked in the scene; I prefer that to silently dropping unlocks.

The limit at MAX_UNLOCK_COUNT stays as it is. Level 30 arriving while level 29 is on the board is still ignored, and it neither alters the stored range nor restarts the countdown. One thing needs confirming: the message is refreshed through Show(true) on a board that is already visible, which relies on Show calling OnShow again in that state. The present code relies on the same thing to replace the text, so I add no new assumption, but it deserves a look in BaseMenu.

A test should pin down level 9 then 10 within the countdown, expecting both texts, the number 10 and a fresh 3 seconds. It should also cover 9, expiry, then 10, and 9, the view button, then 10, each expecting entry 10 only. A jump from 9 to 11 should list three entries, a drop from 9 to 2 should list only entry 2, and a single level should produce exactly the text it produces now.

@@ -1,10 +1,12 @@
 /*
  * Level-up popup that announces what the new player level unlocks and hides itself after
  * MAX_SHOW_DLG_TIME seconds. OnPlayerLevelChange stores the level, shows the board and starts the
- * countdown. OnShow builds the message from three text sections placed around the level number and
- * that level's entry in the static unlock table, and Update hides the board when the countdown
- * expires. The view button opens the intensify menu and selects the child tab given by the entry's
- * ShowDialogType, whose numeric values double as tab indices. OnInitLanguageUIData replaces the
+ * countdown. A level gained while the countdown still runs joins the message on screen, so no
+ * unlock is replaced before its time is up. OnShow builds the message from three text sections
+ * placed around the newest level number and the unlock texts of all levels being announced, and
+ * Update closes the board when the countdown expires. The view button opens the intensify menu and
+ * selects the child tab given by the newest level's ShowDialogType, whose numeric values double as
+ * tab indices. OnInitLanguageUIData replaces the
  * sections and unlock texts with localized strings.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// </summary>
     const int MAX_UNLOCK_COUNT = 30;
     const float MAX_SHOW_DLG_TIME = 3f;
+    /// <summary>
+    /// Stands between the unlock texts when one message announces several levels.
+    /// </summary>
+    const string UNLOCK_TEXT_SEPARATOR = ", ";
 
     /// <summary>
     /// The numeric values are passed to TableMananger.ActiveChildTab as tab indices: Coin is 0,
@@ -50,9 +56,18 @@
     UILabel m_clsInfoText;
     GameUI    m_clsGameUI;
     TableMananger m_clsTableMananger;
+    /// <summary>
+    /// Newest level being announced; its number is shown and its entry picks the tab.
+    /// </summary>
     int       m_nLevel;
     /// <summary>
+    /// Oldest level being announced, never above m_nLevel. The message lists the unlocks of every
+    /// level from this one up to m_nLevel.
+    /// </summary>
+    int       m_nFirstLevel;
+    /// <summary>
     /// Seconds left before the board hides itself; zero or less means no countdown is running.
+    /// While it is above zero, a further level-up joins the current announcement.
     /// </summary>
     float     m_fWaitingTime;
     UIImageButton m_clsViewButton;
@@ -127,7 +142,7 @@
             m_fWaitingTime -= Time.deltaTime;
             if(m_fWaitingTime <= 0f)
             {
-                Show(false);
+                CloseBoard();
             }
         }
     }
@@ -135,8 +150,22 @@
     {
         base.OnShow();
         // For example, level 9 gives four spaces, then section 0, '9', section 1, entry 9's text
-        // and section 2.
-        m_clsInfoText.text = "    " + m_strInfoTextSection[0] + m_nLevel + m_strInfoTextSection[1] + m_tagUnLockData[m_nLevel].strText + m_strInfoTextSection[2];
+        // and section 2. If level 10 follows while the board is up, the number becomes '10' and
+        // entry 10's text is added after entry 9's.
+        m_clsInfoText.text = "    " + m_strInfoTextSection[0] + m_nLevel + m_strInfoTextSection[1] + BuildUnlockText() + m_strInfoTextSection[2];
+    }
+    /// <summary>
+    /// Joins the unlock texts of all levels being announced, oldest first. A single level gives
+    /// just its own text.
+    /// </summary>
+    string BuildUnlockText()
+    {
+        string strText = m_tagUnLockData[m_nFirstLevel].strText;
+        for(int i = m_nFirstLevel + 1; i <= m_nLevel; i++)
+        {
+            strText += UNLOCK_TEXT_SEPARATOR + m_tagUnLockData[i].strText;
+        }
+        return strText;
     }
     public override void OnInitLanguageUIData()
     {
@@ -182,7 +211,15 @@
         // seconds, even if the board is already visible.
         if(nLevel < MAX_UNLOCK_COUNT)
         {
-            // Stored before Show(true) because OnShow reads it to build the message.
+            // The level joins the announcement on screen only while the countdown runs. A lower
+            // level starts a new announcement, and the placeholder entry 0 is never carried over.
+            bool bJoin = m_fWaitingTime > 0f && this.m_nLevel > 0 && nLevel >= this.m_nLevel;
+            if(!bJoin)
+            {
+                this.m_nFirstLevel = nLevel;
+            }
+            // Both levels are stored before Show(true) because OnShow reads them to build the
+            // message.
             this.m_nLevel = nLevel;
             Show(true);
             m_fWaitingTime = MAX_SHOW_DLG_TIME;//启动倒计时
@@ -191,9 +228,20 @@
     void OnVeiwsButtionClick(GameObject button)
     {
         this.m_clsGameUI.ShowChildMenu(GameUI.PanleMenuType.Intersify, true);
-        // The entry's type picks the tab; for example, level 9 is an Npc entry and opens tab 2.
-        // The board then hides straight away instead of waiting for the countdown.
+        // The newest level's type picks the tab, even if several levels are announced; for
+        // example, level 9 is an Npc entry and opens tab 2.
+        // The board then closes straight away instead of waiting for the countdown.
         this.m_clsTableMananger.ActiveChildTab((int)m_tagUnLockData[this.m_nLevel].eType);
+        CloseBoard();
+    }
+    /// <summary>
+    /// Ends the current announcement and hides the board. The countdown is cleared as well, so the
+    /// next level-up does not list unlocks that have already been announced.
+    /// </summary>
+    void CloseBoard()
+    {
+        m_fWaitingTime = 0f;
+        this.m_nFirstLevel = this.m_nLevel;
         Show(false);
     }
 }
